Keyword searches in the paged media article lists always look at the title, author, tags and content together. A common word found somewhere in the body text therefore brings back articles whose titles have nothing to do with it, and a caller who knows part of a title has no way to narrow the search. Let callers of both keyword searches, site-wide and by channel, ask for matches in the title only, for a single keyword and for a comma-separated list alike. Existing calls must keep compiling and return exactly what they return today.

Both keyword searches build one parenthesised group of like tests and append it to the where clause. For a single keyword, the group tests Title, Author, Tags and Content on one line. For a comma-separated list, the Title terms are followed by a loop each for Author, Tags and Content. Everything inside the group is joined with "or", so a hit in any one field is enough. Neither signature has an argument that influences which fields take part.

That is the gap. Content holds the body text, and a short or common word is far more likely to appear there than in a title. Someone looking for an article by a remembered piece of its title gets every article that mentions the word in passing. The keyword itself cannot express the narrower request, because a comma only adds more alternatives to the same "or" group and so widens the result.

I want a boolean, isTitleOnly, placed directly after keyword because it qualifies the keyword. When it is false, the group holds the same terms as now. When it is true, the Author, Tags and Content terms are left out and only the Title terms remain. The parentheses stay in both cases, which matters for the list form: several Title terms joined with "or" still have to be held together against the conditions that come before them with "and".

Existing calls have to keep working, so I keep both current signatures and have them forward to the new ones with false. The program already has a large family of GetMediaPaging overloads, so another overload fits how callers use it. A default value on the existing method would be shorter, but it alters the signature that already compiled callers bind to. Forwarding leaves that signature in place, and the old entry points cannot drift from the new ones because they carry no query code of their own.

Overload resolution deserves a look because the parameter lists are long and similar. The new methods take one argument more than the ones they extend, and the extra bool sits between the keyword string and the first date. A twelve-argument call still binds to the old signature, including one that passes null for the dates. The forwarding call has thirteen arguments with a bool right after the string, so it reaches the new method and does not call itself. Other overloads elsewhere in the class probably do not share that exact sequence, and compiling will settle it.

A more general alternative is a list of field names to search. I decide against it. It would need rules for an empty list and for names that are not searchable columns, and Content needs its own treatment because its keyword has < and > turned into entities first. Title-only answers the need I can see in this code, with a single yes-or-no decision at each place that builds the group.

Take the keyword "x" on the channel search. Today the group is, in outline, (Title like %x% or Author like %x% or Tags like %x% or Content like %x%). An article titled "y" with x only in its body matches. With isTitleOnly set, the group becomes (Title like %x%), and that article no longer matches. With the flag false, the three statements that now build the group concatenate to the same text as the single statement does today, down to the spaces around "or".

Take "a,b" on the site-wide search. Today the order is Title a, Title b, Author a, Author b, Tags a, Tags b, Content a, Content b. With the flag set, the group stops after Title b, giving (Title like %a% or Title like %b%), so an article with either word in its title matches and one written by an author named a does not. With the flag false, all eight terms are produced in the same order, because the three loops move under one condition without being altered.

The entity handling for Content stays with the Content terms. A title keyword is already used unchanged today, so a title-only search for "<x>" looks for exactly that text in Title and never for the encoded form. I keep the explanation of this beside the Content loop, since it is only relevant when that loop runs. Nothing about how a keyword is formatted or wrapped in percent signs differs between the two modes.

An empty keyword together with the flag needs no special case. Without a keyword there are no Title terms to restrict, so the flag has nothing to act on. The existing hand-over to the overload without keyword and dates also stays right: its comment describes a call with no extra filter to build, and title-only is no filter by itself. I do not want the flag to raise an error there, because a search form with an empty box and a ticked title option is an ordinary request.

Two comments would become misleading if left alone. The one in the site-wide search that lists the order of terms has to say that the group can end after the Title terms. The one in the channel search that promises four like tests for a single keyword has to mention the shorter form. The new signatures also need summaries that set them apart from the ones they extend, since the names are identical and the difference is a bool in the middle of a long list.

Tests should cover both searches with a single keyword and with a list. With one article matching by title and others matching only by author, tags or content, the flag should return just the first, while the old signatures and an explicit false should return all of them. One more case should combine a title-only list with a status flag that excludes a matching title, which pins down that the parentheses still hold the alternatives together. The row count on the returned page should agree with the narrowed result as well, which probably follows from the shared where clause but is worth asserting.

@@ -23,6 +23,14 @@
         ///</summary>
         public DataPaging GetMediaPaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
         {
+            return GetMediaPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, keyword, false, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+        }
+
+        ///<summary>
+        ///取得图片文章分页列表(isTitleOnly为true时关键字只匹配标题)
+        ///</summary>
+        public DataPaging GetMediaPaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, bool isTitleOnly, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        {
             // This holds only when the keyword is empty and both date bounds compare equal to
             // null. In that case there is no extra filter to build, so the shorter GetMediaPaging
             // overload without keyword and dates is used instead.
@@ -76,28 +84,37 @@
                         }
                         // The group is filled field by field, not keyword by keyword. For [a, b]
                         // the order is Title a, Title b, Author a, Author b, Tags a, Tags b,
-                        // Content a, Content b, each a like test on %keyword%.
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        // For Content only, < and > are turned into &lt; and &gt; before matching,
-                        // so such a keyword is searched in entity-encoded form. Title, Author and
-                        // Tags use the keyword unchanged.
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                        // Content a, Content b, each a like test on %keyword%. With isTitleOnly
+                        // set, the group ends after the Title terms.
+                        if (!isTitleOnly)
+                        {
+                            for (int i = 0; i < keywords.Length; i++)
+                            {
+                                where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
+                            }
+                            for (int i = 0; i < keywords.Length; i++)
+                            {
+                                where += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
+                            }
+                            // For Content only, < and > are turned into &lt; and &gt; before matching,
+                            // so such a keyword is searched in entity-encoded form. Title, Author and
+                            // Tags use the keyword unchanged.
+                            for (int i = 0; i < keywords.Length; i++)
+                            {
+                                where += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                            }
                         }
                         where += ")";
                     }
                 }
                 else
                 {
-                    where += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%") + ")";
+                    where += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%");
+                    if (!isTitleOnly)
+                    {
+                        where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                    }
+                    where += ")";
                 }
             }
             // When both bounds are set, the between test is inclusive at both ends. A single bound
@@ -290,6 +307,14 @@
         ///</summary>
         public DataPaging GetMediaPaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
         {
+            return GetMediaPaging(siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, keyword, false, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+        }
+
+        ///<summary>
+        ///取得图片文章分页列表(isTitleOnly为true时关键字只匹配标题)
+        ///</summary>
+        public DataPaging GetMediaPaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, string keyword, bool isTitleOnly, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        {
             // With no keyword and no date bound, the call is handed to the channel overload with
             // the same channel and status arguments and no extra filters.
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
@@ -322,7 +347,7 @@
             where += " and IsMedia=" + FieldValue.Bool(conn.Type, true) + " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed);
             // The keyword clause is built term for term as in the site-wide overload. A single
             // keyword "x" produces one group of four like tests on Title, Author, Tags and
-            // Content.
+            // Content, or a single like test on Title when isTitleOnly is set.
             if (!string.IsNullOrEmpty(keyword))
             {
                 if (keyword.IndexOf(',') > -1)
@@ -344,26 +369,34 @@
                                 where += " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
                             }
                         }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        // As in the site-wide overload, only the Content terms match the keyword
-                        // with < and > entity-encoded.
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                        if (!isTitleOnly)
+                        {
+                            for (int i = 0; i < keywords.Length; i++)
+                            {
+                                where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
+                            }
+                            for (int i = 0; i < keywords.Length; i++)
+                            {
+                                where += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
+                            }
+                            // As in the site-wide overload, only the Content terms match the keyword
+                            // with < and > entity-encoded.
+                            for (int i = 0; i < keywords.Length; i++)
+                            {
+                                where += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                            }
                         }
                         where += ")";
                     }
                 }
                 else
                 {
-                    where += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%") + ")";
+                    where += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%");
+                    if (!isTitleOnly)
+                    {
+                        where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                    }
+                    where += ")";
                 }
             }
             // A row matches the date filter only when its CreateDate falls within the given bound
